A part usage says several things twice: a flag next to the reference it describes, or a narrow sequence next to the broader one that should contain it. Nothing ties these together, so a half-filled object, such as one with an owning end type but a false end flag, or a nested part absent from the nested usages, travels on unnoticed. Consumers need a way to ask an instance which of these members disagree and get readable messages naming them, with nothing returned when all is well. Asking must be optional, must not alter the object, and must leave property behaviour as it is.

The comments in this class are frank about its weak point. They say that IndividualDefinition and IsIndividual are written separately, that a set conjugator and a false IsConjugated can exist together, and that EndOwningType is not tied to IsEnd. Every property is a plain read or write of its own field, so each of those statements is accurate. What is missing is any way to find out that such a pair has come apart.

The cause is redundancy by design. The object carries a flag and also the reference that the flag speaks about, and it carries broad sequences and also narrower ones. Whoever fills the object has to write both sides, and forgetting one side produces no signal. A consumer that reads NestedUsage then sees a different model from one that reads NestedPart, although both hold the same instance.

The first option I consider is to make the setters keep the pairs in step, so that assigning OwnedConjugator also sets IsConjugated. I reject it. The file header promises that members can be set in any order and that reads have no side effects, and object initializers probably depend on that. A setter that touches a second member makes the result depend on assignment order and overwrites values a caller has deliberately supplied.

The second option is to derive one side from the other in the getter. That loses information in a carrier object: if incoming data says IsConjugated is false while a conjugator is present, the object should still hold exactly that. So I want something separate that observes and reports, which I call FindDisagreements. It is a method and not a property because a mapper or serializer that walks public properties would probably pick up a new property as if it were model data.

I return a read-only list of messages and do not throw. Several pairs can be wrong at once, and someone repairing filling code wants all of them in one go. A partly filled object is also legitimate while it is under construction, so the class cannot know whether a disagreement is an error. The caller decides that, and a caller who never asks sees no difference.

The flag rules need care with default values. On a new instance all bools are false and all single references are default(Identity), and a new instance should report nothing. That settles IsComposite and IsReference: I report only the case where both are true. Both false could be read as a contradiction too, but it is also exactly what an untouched object looks like, so complaining about it would make the answer noisy for every fresh instance.

For the conjugator I check both directions, because the flag says whether a conjugator exists, and the fresh state of false with no reference agrees with itself. For the end pair I check one direction only: a set EndOwningType with IsEnd false is a contradiction, while an end with no owning type recorded may simply have none. For the individual pair I report a true IsIndividual without a definition and leave the opposite alone, since a definition beside a false flag is less clearly wrong.

The sequence rules are all containment. Each kind-specific nested member should be within NestedUsage, and the item, occurrence and part definitions should be within Definition. The same reading applies to directed usages within Usage, to owned and inherited features within Feature, to owned feature memberships and owned end features within their general counterparts, and to owned members and the three narrower membership sequences within theirs. I check only in that direction, because a broad sequence may hold things that no narrow one mentions.

Take an instance with NestedUsage holding identity a and NestedPart holding a and b. At present both properties hand back what was assigned and b is silently absent from the general view. With the new method the result is a single message, "NestedPart has 1 reference(s) missing from NestedUsage". If b is also put into NestedUsage, the list is empty. If b occurs twice in NestedPart, the count is still 1, because I compare sets of references and not positions.

As a second example, set EndOwningType to some identity and leave IsEnd alone. Today the reference reads back as set and the flag reads back as false, with nothing to connect them. The method answers "EndOwningType is set but IsEnd is false". Setting IsEnd to true removes the message, and the method itself never makes that correction.

Sequences bring two edge cases. The setters accept null, so a null can legitimately be sitting in any of them; for this purpose I treat null as empty, because a diagnostic that fails on an odd instance is of little use exactly when it is needed. An assigned sequence may also be a deferred query that runs on each enumeration. NestedUsage is compared against twenty-six narrower members, so I load it into a HashSet once and reuse that. Every sequence involved is then enumerated one time per call.

Matching relies on the default equality of Identity, both in the set lookups and when deciding whether a single reference is set. That avoids assuming whether Identity is a class or a struct. If it is a class without value equality, two separately created but equivalent references would count as different, so its Equals still has to be checked. For a similar reason the messages give a count and the member names and do not print the identities, whose text form I do not want to presume.

The messages take the member names from nameof, so renaming a property carries through to the text. The comments beside the affected members should change along with this. They remain right that nothing links the values on assignment, but a reader who learns there that two members can drift apart should also learn how to detect it. The header gets the same pointer, while its statement about logic-free properties stays true.

Tests should pin down that a new instance yields an empty list, then cover each flag rule together with its silent counterpart, especially both-false for IsComposite and IsReference. For sequences I would test a missing reference, a duplicate missing reference, a broad sequence with extras, and a null on either side of a comparison. One test should set a single foreign identity in each nested member in turn and expect that member's name in the message, since a long run of similar calls is where a copying slip would hide. A last one should confirm that the property values are unchanged after the call.

@@ -5,7 +5,8 @@
  * private field with no logic, so members can be set in any order and reads have no side effects.
  * Sequence members start out empty, so a new instance can be enumerated without null checks.
  * Single Identity, string, PortionKind and FeatureDirectionKind members start at their type
- * defaults until something fills them.
+ * defaults until something fills them. Members that restate the same fact can drift apart;
+ * FindDisagreements reports where they do and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
         private IEnumerable<Identity> occurrenceDefinition = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OccurrenceDefinition { get => occurrenceDefinition; set => occurrenceDefinition = value; }
         /// <summary>
-        /// Has no initializer, so it holds default(Identity) until set. Nothing here links it to
-        /// IsIndividual; the two are written separately.
+        /// Has no initializer, so it holds default(Identity) until set. It and IsIndividual are
+        /// written separately; FindDisagreements reports a true flag that has no definition.
         /// </summary>
         private Identity individualDefinition;
         public Identity IndividualDefinition { get => individualDefinition; set => individualDefinition = value; }
@@ -72,7 +73,8 @@
         /// <summary>
         /// Definition, ItemDefinition, OccurrenceDefinition and PartDefinition are separate
         /// sequences. None is derived from another here, so each one a consumer reads must be
-        /// filled explicitly.
+        /// filled explicitly. FindDisagreements reports references in the last three that
+        /// Definition lacks.
         /// </summary>
         private IEnumerable<Identity> definition = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Definition { get => definition; set => definition = value; }
@@ -83,7 +85,8 @@
         /// <summary>
         /// Each Nested* member is its own sequence. Nothing here stops one Identity from appearing
         /// in several of them, such as NestedUsage, NestedItem and NestedPart, or more than once in
-        /// the same one.
+        /// the same one. FindDisagreements reports references that a kind-specific member holds
+        /// and NestedUsage lacks.
         /// </summary>
         private IEnumerable<Identity> nestedUsage = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> NestedUsage { get => nestedUsage; set => nestedUsage = value; }
@@ -168,14 +171,15 @@
         public Identity OwningFeatureMembership { get => owningFeatureMembership; set => owningFeatureMembership = value; }
         /// <summary>
         /// IsComposite and IsReference are separate flags, both false on a new instance. Nothing
-        /// here makes one the negation of the other.
+        /// here makes one the negation of the other; FindDisagreements reports only both being true.
         /// </summary>
         private bool isComposite;
         public bool IsComposite { get => isComposite; set => isComposite = value; }
         private bool isEnd;
         public bool IsEnd { get => isEnd; set => isEnd = value; }
         /// <summary>
-        /// EndOwningType is not tied to IsEnd. Setting one leaves the other unchanged.
+        /// Setting EndOwningType leaves IsEnd unchanged, and the reverse. FindDisagreements reports
+        /// a set EndOwningType next to a false IsEnd.
         /// </summary>
         private Identity endOwningType;
         public Identity EndOwningType { get => endOwningType; set => endOwningType = value; }
@@ -262,7 +266,8 @@
         public bool IsSufficient { get => isSufficient; set => isSufficient = value; }
         /// <summary>
         /// OwnedConjugator and IsConjugated are stored separately, so a set conjugator and a false
-        /// flag can exist together on the same instance.
+        /// flag can exist together on the same instance. FindDisagreements reports that case and
+        /// the opposite one.
         /// </summary>
         private Identity ownedConjugator;
         public Identity OwnedConjugator { get => ownedConjugator; set => ownedConjugator = value; }
@@ -389,5 +394,108 @@
         /// </summary>
         private IEnumerable<Identity> partDefinition = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> PartDefinition { get => partDefinition; set => partDefinition = value; }
+
+        /// <summary>
+        /// Compares members that restate the same facts and returns one message per disagreement,
+        /// or an empty list when there is none. Nothing on this instance is changed. Each compared
+        /// sequence is enumerated once per call, and a null sequence counts as empty. References
+        /// are matched with the default equality of Identity.
+        /// </summary>
+        public IReadOnlyList<string> FindDisagreements()
+        {
+            var found = new List<string>();
+            AddFlagDisagreements(found);
+            AddNestedDisagreements(found);
+            AddContainmentDisagreements(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Only states that a new instance does not have are reported, so IsComposite and
+        /// IsReference both being false is accepted.
+        /// </summary>
+        private void AddFlagDisagreements(List<string> found)
+        {
+            if (IsIndividual && !IsSet(IndividualDefinition))
+                found.Add($"{nameof(IsIndividual)} is true but {nameof(IndividualDefinition)} is not set");
+            if (IsComposite && IsReference)
+                found.Add($"{nameof(IsComposite)} and {nameof(IsReference)} are both true");
+            if (!IsEnd && IsSet(EndOwningType))
+                found.Add($"{nameof(EndOwningType)} is set but {nameof(IsEnd)} is false");
+            if (IsConjugated && !IsSet(OwnedConjugator))
+                found.Add($"{nameof(IsConjugated)} is true but {nameof(OwnedConjugator)} is not set");
+            if (!IsConjugated && IsSet(OwnedConjugator))
+                found.Add($"{nameof(OwnedConjugator)} is set but {nameof(IsConjugated)} is false");
+        }
+
+        private void AddNestedDisagreements(List<string> found)
+        {
+            const string broad = nameof(NestedUsage);
+            var usages = ToSet(NestedUsage);
+            AddMissing(found, nameof(NestedReference), NestedReference, broad, usages);
+            AddMissing(found, nameof(NestedAttribute), NestedAttribute, broad, usages);
+            AddMissing(found, nameof(NestedEnumeration), NestedEnumeration, broad, usages);
+            AddMissing(found, nameof(NestedOccurrence), NestedOccurrence, broad, usages);
+            AddMissing(found, nameof(NestedItem), NestedItem, broad, usages);
+            AddMissing(found, nameof(NestedPart), NestedPart, broad, usages);
+            AddMissing(found, nameof(NestedPort), NestedPort, broad, usages);
+            AddMissing(found, nameof(NestedConnection), NestedConnection, broad, usages);
+            AddMissing(found, nameof(NestedFlow), NestedFlow, broad, usages);
+            AddMissing(found, nameof(NestedInterface), NestedInterface, broad, usages);
+            AddMissing(found, nameof(NestedAllocation), NestedAllocation, broad, usages);
+            AddMissing(found, nameof(NestedAction), NestedAction, broad, usages);
+            AddMissing(found, nameof(NestedState), NestedState, broad, usages);
+            AddMissing(found, nameof(NestedTransition), NestedTransition, broad, usages);
+            AddMissing(found, nameof(NestedCalculation), NestedCalculation, broad, usages);
+            AddMissing(found, nameof(NestedConstraint), NestedConstraint, broad, usages);
+            AddMissing(found, nameof(NestedRequirement), NestedRequirement, broad, usages);
+            AddMissing(found, nameof(NestedConcern), NestedConcern, broad, usages);
+            AddMissing(found, nameof(NestedCase), NestedCase, broad, usages);
+            AddMissing(found, nameof(NestedAnalysisCase), NestedAnalysisCase, broad, usages);
+            AddMissing(found, nameof(NestedVerificationCase), NestedVerificationCase, broad, usages);
+            AddMissing(found, nameof(NestedUseCase), NestedUseCase, broad, usages);
+            AddMissing(found, nameof(NestedView), NestedView, broad, usages);
+            AddMissing(found, nameof(NestedViewpoint), NestedViewpoint, broad, usages);
+            AddMissing(found, nameof(NestedRendering), NestedRendering, broad, usages);
+            AddMissing(found, nameof(NestedMetadata), NestedMetadata, broad, usages);
+        }
+
+        private void AddContainmentDisagreements(List<string> found)
+        {
+            var definitions = ToSet(Definition);
+            AddMissing(found, nameof(ItemDefinition), ItemDefinition, nameof(Definition), definitions);
+            AddMissing(found, nameof(OccurrenceDefinition), OccurrenceDefinition, nameof(Definition), definitions);
+            AddMissing(found, nameof(PartDefinition), PartDefinition, nameof(Definition), definitions);
+
+            AddMissing(found, nameof(DirectedUsage), DirectedUsage, nameof(Usage), ToSet(Usage));
+
+            var features = ToSet(Feature);
+            AddMissing(found, nameof(OwnedFeature), OwnedFeature, nameof(Feature), features);
+            AddMissing(found, nameof(InheritedFeature), InheritedFeature, nameof(Feature), features);
+            AddMissing(found, nameof(OwnedFeatureMembership), OwnedFeatureMembership, nameof(FeatureMembership), ToSet(FeatureMembership));
+            AddMissing(found, nameof(OwnedEndFeature), OwnedEndFeature, nameof(EndFeature), ToSet(EndFeature));
+
+            var memberships = ToSet(Membership);
+            AddMissing(found, nameof(OwnedMembership), OwnedMembership, nameof(Membership), memberships);
+            AddMissing(found, nameof(ImportedMembership), ImportedMembership, nameof(Membership), memberships);
+            AddMissing(found, nameof(InheritedMembership), InheritedMembership, nameof(Membership), memberships);
+            AddMissing(found, nameof(OwnedMember), OwnedMember, nameof(Member), ToSet(Member));
+        }
+
+        /// <summary>
+        /// Counts each distinct reference once, however often the narrow sequence repeats it.
+        /// </summary>
+        private static void AddMissing(List<string> found, string narrowName, IEnumerable<Identity> narrow, string broadName, HashSet<Identity> broad)
+        {
+            int missing = ToSet(narrow).Count(reference => !broad.Contains(reference));
+            if (missing > 0)
+                found.Add($"{narrowName} has {missing} reference(s) missing from {broadName}");
+        }
+
+        private static HashSet<Identity> ToSet(IEnumerable<Identity> references)
+            => new HashSet<Identity>(references ?? Enumerable.Empty<Identity>());
+
+        private static bool IsSet(Identity reference)
+            => !EqualityComparer<Identity>.Default.Equals(reference, default(Identity));
     }
 }
